The property panel's title often describes something other than what the grid shows. Picking a meter, pump, nozzle or any other unlisted object leaves the title from the previous pick. Selecting several objects, or clearing the selection, keeps whatever single-object title was there before. So after clicking a pipe and then a pump, the panel still says it shows a pipe.

Every selection should set a title. A single object should be named by its kind. Several objects should show how many there are, and their kind when they all share one. An empty selection should show a neutral title.

Today the title comes only from `SetObj(IBaseViewModel)` and `SetObj(object)`. That method runs an if/else-if chain over the runtime type and sets `_selectedType`, then puts the object into `propertyGrid.SelectedObjects`. A switch on `_selectedType` then assigns `Text`. The switch has cases for Junction, Reservoir, Tank, Pipe, Valve and Repeater only. The comment above it even says that Meter, Pump, Nozzle and NONE keep the previous Text. So choosing a meter in the list box after a pipe leaves "管线 Properties" on the panel while the grid shows the meter's fields.

The multi-object path is worse. `SetObjs` sends a list of two or more objects, or an empty list, to `ShowProperties`. That method only converts the sequence to an array and hands it to the grid. It never touches `Text`. Selecting three junctions after one valve therefore still reads "阀门 Properties". Clearing the selection on mouse-up, which passes an empty list to `SetObjs`, leaves the last single-object title over an empty grid. `_selectedObject` and `_selectedType` also keep describing the last single object after the grid has moved on.

The cause is that the title is a side effect of one branch of one method. Only a subset of types feeds it. The fix has to cover every way the grid's contents change in this control. Those are `SetObj(IBaseViewModel)` for one object, reached from `SetObjs` with a single item and from the list box click, and `ShowProperties` for everything else that comes through `SetObjs`. `SetObj(object)` already sets `Text` from the runtime type name, so it is not affected.

For the single-object case I want the six existing titles to stay exactly as they are, for example "节点 Properties". I also want names for the three kinds that have an enum value but no title: "水表" for Meter, "水泵" for Pump and "喷头" for Nozzle. An object that matches none of the view-model types keeps type NONE, as now. Instead of leaving the title alone, it gets its runtime type name followed by "Properties". That mirrors what `SetObj(object)` already does with the type name. A title always appears, and no invented label is needed for unknown classes.

For several objects, the type check has to run per object, not once. The `is` chain is currently written inline in `SetObj` and also decides what goes into the grid. So I pull the classification into one private static helper that returns the `MapObjectType`. It tests in the same order as today: Junction, Reservoir, Tank, Pipe, Valve, Repeater, Meter, Pump, Nozzle, then NONE. The first match still wins, and a subclass still counts as its base kind. `SetObj` then sets `_selectedType` from the helper and gives the grid `new[] { selectedObject }`. That is the same one-element array holding the same instance that every branch used before. A second helper maps a type to its Chinese name, or null for NONE.

I considered keeping the nine-branch chain and only extending the switch. That would fix single objects but leave the classification trapped in `SetObj`. The multi-selection title would then need a second copy of the same chain, and the two would drift the first time a new view model appears. I also considered putting the multi-selection title in `SetObjs`. But `ShowProperties` is public and is the method that actually changes the grid to many objects, so the title belongs next to that assignment. Any caller of `ShowProperties` then gets a consistent title too.

The multi-selection title works from the array that `ShowProperties` already builds. A null or empty array gives just "Properties". A single non-null element gets the same title `SetObj` would give it. Otherwise the objects are classified and the distinct types counted. If all share one named type, the title reads "{count} 个{name} Properties". If the types are mixed, or the shared type is NONE, it reads "{count} 个对象 Properties". I keep the file's `$@"... {"Properties"}"` form so the suffix looks like the existing titles.

Null elements need care because `ShowProperties` is public and does not filter its input. `SetObjs` removes nulls first, but other callers might not. The classifier accepts a nullable argument, and every `is` test is false for null, so null classifies as NONE. NONE never has a display name, so the multi-object branch never calls `GetType` on an element. A one-element array holding null skips the single-object branch because of the null check, and ends up as "1 个对象 Properties" rather than throwing.

`ShowProperties` swallows exceptions from enumerating the sequence and returns, and then the grid keeps its objects. The title should also stay, so I set it only after the grid assignment and leave that early return alone. On the normal path I also reset `_selectedObject` to null and `_selectedType` to NONE. The grid no longer shows a single object, and those fields otherwise keep describing one. They are read only inside `SetObj`, which overwrites both before using them. The reset therefore changes no behaviour, but it keeps the fields honest.

Two examples. Today, clicking a pipe and then a pump in the list box shows the pump in the grid under "管线 Properties". With the change it reads "水泵 Properties". Today, a rubber-band selection of three junctions made right after clicking a valve shows "阀门 Properties". With the change it reads "3 个节点 Properties". A junction plus a pipe gives "2 个对象 Properties". The empty list that mouse-up passes to `SetObjs` gives "Properties".

Several comments become false and need updating. The note that only six types set a title disappears along with the switch. The `_selectedType` doc must say it also feeds the title and is reset by `ShowProperties`. The `_selectedObject` doc must say it goes back to null when many objects are shown. The `SetObjs` remark about an empty list should mention the neutral title. The `ShowProperties` summary should say the title is rebuilt, and that the early return keeps the old one. The header comment's description of `SetObjs` should say the grid is shown under a title that names the objects.

Nothing outside this control relies on `Text` keeping a stale value. The grid still receives the same objects in the same order. `SetObjs` still stores the same copy and refreshes the list under the same condition. The list box handlers still index `CurrentSelectedObjects` exactly as before. No public signature changes, so existing calls to `SetObj`, `SetObjs`, `SetNet`, `SetEnabled` and the `selectionSet` field keep compiling unchanged.

A test should pin down that a Meter, Pump or Nozzle passed to `SetObj` gets its own title. It should check that an unmatched view model gets its type name and that the six existing titles are unchanged. On the multi path it should check that `SetObjs` with several objects of one kind gives the counted, named title. Mixed kinds should give the "对象" form, and an empty list should give "Properties". Calling `ShowProperties` with a sequence that throws during enumeration should leave the previous title in place.

@@ -1,7 +1,8 @@
 /*
  * Shows map objects' properties in a DevExpress property grid, with a list box of objects filtered
  * by type, ID text, tags and rule predicates. SetObjs is the entry point for a new selection. It
- * cleans the list, stores a copy in selectionSet, shows one object or many in the grid, and
+ * cleans the list, stores a copy in selectionSet, shows one object or many in the grid with a
+ * title that names them, and
  * refreshes the list. RefreshListBox copies the filter controls into selectionSet and reads its
  * View property, which also rebuilds CurrentSelectedObjects in the same order. List box clicks and
  * the select-all menu rely on that order to map an item index to its object. The lock and filter
@@ -23,11 +24,13 @@
 
         private static Dictionary<object, List<object>> _selectedObjectsDict = new Dictionary<object, List<object>>();
         /// <summary>
-        /// The last object given to SetObj(IBaseViewModel).
+        /// The last object given to SetObj(IBaseViewModel); null again once ShowProperties puts
+        /// other objects in the grid.
         /// </summary>
         private IBaseViewModel? _selectedObject = null;
         /// <summary>
-        /// Set from the runtime type in SetObj and used there to choose the title text.
+        /// Set from the runtime type in SetObj and used there to choose the title text; reset to
+        /// NONE by ShowProperties.
         /// </summary>
         private MapViewEnum.MapObjectType _selectedType = MapViewEnum.MapObjectType.NONE;
         private List<SelectionSet> selectionSets;
@@ -111,80 +114,86 @@
                 _selectedObject = selectedObject;
                 // The first matching type wins; an unmatched object is still shown, with type
                 // NONE.
-                if (_selectedObject is JunctionViewModel jun)
-                {
-                    _selectedType = MapViewEnum.MapObjectType.Junction;
-                    propertyGrid.SelectedObjects = new[] { jun };
-                }
-                else if (_selectedObject is ReservoirViewModel res)
-                {
-                    _selectedType = MapViewEnum.MapObjectType.Reservoir;
-                    propertyGrid.SelectedObjects = new[] { res };
-                }
-                else if (_selectedObject is TankViewModel tank)
-                {
-                    _selectedType = MapViewEnum.MapObjectType.Tank;
-                    propertyGrid.SelectedObjects = new[] { tank };
-                }
-                else if (_selectedObject is PipeViewModel pipe)
-                {
-                    _selectedType = MapViewEnum.MapObjectType.Pipe;
-                    propertyGrid.SelectedObjects = new[] { pipe };
-                }
-                else if (_selectedObject is ValveViewModel valve)
-                {
-                    _selectedType = MapViewEnum.MapObjectType.Valve;
-                    propertyGrid.SelectedObjects = new[] { valve };
-                }
-                else if (_selectedObject is RepeaterViewModel rep)
-                {
-                    _selectedType = MapViewEnum.MapObjectType.Repeater;
-                    propertyGrid.SelectedObjects = new[] { rep };
-                }
-                else if (_selectedObject is MeterViewModel met)
-                {
-                    _selectedType = MapViewEnum.MapObjectType.Meter;
-                    propertyGrid.SelectedObjects = new[] { met };
-                }
-                else if (_selectedObject is PumpViewModel pump)
-                {
-                    _selectedType = MapViewEnum.MapObjectType.Pump;
-                    propertyGrid.SelectedObjects = new[] { pump };
-                }
-                else if (_selectedObject is NozzleViewModel nozzle)
-                {
-                    _selectedType = MapViewEnum.MapObjectType.Nozzle;
-                    propertyGrid.SelectedObjects = new[] { nozzle };
-                }
-                else
-                {
-                    _selectedType = MapViewEnum.MapObjectType.NONE;
-                    propertyGrid.SelectedObjects = new[] { selectedObject };
-                }
-                // Only six types set a title; Meter, Pump, Nozzle and NONE keep the previous Text.
-                switch (_selectedType)
-                {
-                    case MapViewEnum.MapObjectType.Junction:
-                        Text = $@"节点 {"Properties"}";
-                        break;
-                    case MapViewEnum.MapObjectType.Reservoir:
-                        Text = $@"水库 {"Properties"}";
-                        break;
-                    case MapViewEnum.MapObjectType.Tank:
-                        Text = $@"水池 {"Properties"}";
-                        break;
-
-                    case MapViewEnum.MapObjectType.Pipe:
-                        Text = $@"管线 {"Properties"}";
-                        break;
-                    case MapViewEnum.MapObjectType.Valve:
-                        Text = $@"阀门 {"Properties"}";
-                        break;
-                    case MapViewEnum.MapObjectType.Repeater:
-                        Text = $@"重复器 {"Properties"}";
-                        break;
-                }
-            }
+                _selectedType = GetMapObjectType(selectedObject);
+                propertyGrid.SelectedObjects = new[] { selectedObject };
+                // Every object sets a title, so nothing from the previous selection stays: known
+                // types use their name and anything else its runtime type name.
+                Text = GetSingleTitle(selectedObject, _selectedType);
+            }
+        }
+
+        /// <summary>
+        /// Classifies an object by the first matching runtime type, so a subclass counts as its
+        /// base kind. Null and unmatched objects give NONE.
+        /// </summary>
+        private static MapViewEnum.MapObjectType GetMapObjectType(IBaseViewModel? obj)
+        {
+            if (obj is JunctionViewModel) return MapViewEnum.MapObjectType.Junction;
+            if (obj is ReservoirViewModel) return MapViewEnum.MapObjectType.Reservoir;
+            if (obj is TankViewModel) return MapViewEnum.MapObjectType.Tank;
+            if (obj is PipeViewModel) return MapViewEnum.MapObjectType.Pipe;
+            if (obj is ValveViewModel) return MapViewEnum.MapObjectType.Valve;
+            if (obj is RepeaterViewModel) return MapViewEnum.MapObjectType.Repeater;
+            if (obj is MeterViewModel) return MapViewEnum.MapObjectType.Meter;
+            if (obj is PumpViewModel) return MapViewEnum.MapObjectType.Pump;
+            if (obj is NozzleViewModel) return MapViewEnum.MapObjectType.Nozzle;
+            return MapViewEnum.MapObjectType.NONE;
+        }
+
+        /// <summary>
+        /// The display name used in titles, or null for NONE and any type without one.
+        /// </summary>
+        private static string? GetTypeDisplayName(MapViewEnum.MapObjectType type)
+        {
+            switch (type)
+            {
+                case MapViewEnum.MapObjectType.Junction:
+                    return "节点";
+                case MapViewEnum.MapObjectType.Reservoir:
+                    return "水库";
+                case MapViewEnum.MapObjectType.Tank:
+                    return "水池";
+                case MapViewEnum.MapObjectType.Pipe:
+                    return "管线";
+                case MapViewEnum.MapObjectType.Valve:
+                    return "阀门";
+                case MapViewEnum.MapObjectType.Repeater:
+                    return "重复器";
+                case MapViewEnum.MapObjectType.Meter:
+                    return "水表";
+                case MapViewEnum.MapObjectType.Pump:
+                    return "水泵";
+                case MapViewEnum.MapObjectType.Nozzle:
+                    return "喷头";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Title for one object, for example "节点 Properties"; a type without a display name
+        /// uses the object's runtime type name instead.
+        /// </summary>
+        private static string GetSingleTitle(IBaseViewModel obj, MapViewEnum.MapObjectType type)
+        {
+            var name = GetTypeDisplayName(type) ?? obj.GetType().Name;
+            return $@"{name} {"Properties"}";
+        }
+
+        /// <summary>
+        /// Title for what ShowProperties puts in the grid. Nothing gives "Properties", one object
+        /// its single title, and several objects their count with their shared kind, for example
+        /// "3 个节点 Properties", or "个对象" when the kinds differ or have no name.
+        /// </summary>
+        private static string GetSelectionTitle(IBaseViewModel[]? objs)
+        {
+            if (objs == null || objs.Length == 0)
+                return "Properties";
+            if (objs.Length == 1 && objs[0] != null)
+                return GetSingleTitle(objs[0], GetMapObjectType(objs[0]));
+            var types = objs.Select(GetMapObjectType).Distinct().ToList();
+            var name = types.Count == 1 ? GetTypeDisplayName(types[0]) : null;
+            return $@"{objs.Length} 个{name ?? "对象"} {"Properties"}";
         }
 
         /// <summary>
@@ -214,7 +223,8 @@
             // ToList stores a copy, so later edits to the caller's list do not change
             // selectionSet.
             selectionSet.selectedObjects = selectedObjects.ToList();
-            // An empty list goes to ShowProperties and leaves the grid with no objects.
+            // An empty list goes to ShowProperties and leaves the grid with no objects under the
+            // plain "Properties" title.
             if (selectedObjects.Count == 1)
                 SetObj(selectedObjects[0]);
             else
@@ -293,7 +303,8 @@
 
         /// <summary>
         /// Null input gives the grid a null array. If enumerating the sequence throws, the method
-        /// returns and the grid keeps its objects.
+        /// returns and the grid keeps its objects and the title stays. Otherwise the title is
+        /// rebuilt from what the grid now shows and the single-object state of SetObj is cleared.
         /// </summary>
         public void ShowProperties(IEnumerable<IBaseViewModel> selectedObjects)
         {
@@ -308,6 +319,9 @@
                 return;
             }
             propertyGrid.SelectedObjects = c;
+            _selectedObject = null;
+            _selectedType = MapViewEnum.MapObjectType.NONE;
+            Text = GetSelectionTitle(c);
         }
 
         private void textBox_search_TextChanged(object sender, EventArgs e)
